Code that creates SoftwareScanMan has no way to be told when one of its scans ends. The outcome only goes to the log as text, the start and stop times are dropped, and a finished package scan says nothing at all. The creator should be able to ask, optionally, to be told whenever a scan finishes or is cancelled: which scan, why it ran, when it started and stopped, whether it was cancelled, and which kinds of scan data are now held. A failing listener must not break the scan. Scans that throw stay unreported, and existing construction keeps working.

SoftwareScanCompleted is where a scan ends. It takes the scan type, a start time, a stop time, the reason and a cancellation flag, but it uses only part of that. Under _lock it clears the scan's bit and stores LastScanReason, then it picks a message and logs it. Neither startTime nor stopTime is read there. The class also has an Action<SoftwareScanStatus> field named _completionAction, which the constructor does not set: it stores the database object and calls Init. So the shape of a completion notice is already present, but nothing connects it.

The missing piece matters to any component that wants to react to a scan it did not start. The agent awaits the async start methods, so the code that starts a scan does learn when it ends. Any other interested code has to poll IsScanning or read log text. Polling cannot tell a cancelled scan from a finished one, and LastScanReason is overwritten in both cases.

I let the constructor take the callback as an optional last parameter that defaults to null. The agent builds the object with a database and a log, and that call still compiles and behaves as it does today. A public setter or an event would also work, but then the callback could change while a scan is running on another thread. Setting it once at construction lets me make the field readonly, so no reader has to think about synchronising it.

SoftwareScanStatus is the natural payload because the field is already typed to it, but today it cannot say which scan it describes. I add the scan type, the reason, the two times and a WasCancelled flag. It has availability flags for quick and full results only, so I add matching ones for the extended scan and for packages. The existing members keep their names, including the spelling of Succeded, because other code may read them.

The availability flags need a clear meaning. I define them as "at least one item is currently held", not as "this scan found something". With that meaning, a quick scan that succeeds and finds no executables gives Succeded true and QuickScanAvailable false. A cancelled full scan can still report FullScanAvailable true when an earlier full result is in memory, which is useful to a listener that wants to carry on with older data. The comment on the class states this, since the property names alone do not.

Take a full scan that starts at 10:00, is cancelled, and stops at 10:04, while an earlier full result holds 200 executables. Today SoftwareScanCompleted clears the full-scan bit, stores the reason and logs the warning that the full scan was cancelled; the two times go nowhere. With the change the same bit, reason and warning remain, and the callback then receives SoftwareFullScan, both times, WasCancelled true, Succeded false and FullScanAvailable true. For a package scan that ends with 35 packages, msg stays null today and nothing is logged. The callback now receives SoftwarePackageScan with Succeded true and PackagesAvailable true.

The order inside SoftwareScanCompleted is important. I build the status in the same locked block that clears the bit, so the flags come from one consistent view of the fields. I call the callback only after the lock is released and the log message is written. If it ran under _lock, a slow listener would block every reader that takes the lock, and a listener that waited on another thread needing the lock could deadlock. Because the bit is already clear, a listener can also start the same scan type again from inside the callback.

A listener can throw, and by then the scan itself is over. Letting that exception escape would make a good scan look failed to whoever awaits it. I therefore catch it in a small helper and log a warning with the exception's message. The callback runs synchronously on the scan's thread, so a start method returns only after the listener does; the comment on the field says so, and listeners should be quick.

SoftwareScanStatus also has an Error property, and I leave it null in these notices. An exception during a scan goes to the caller and does not reach SoftwareScanCompleted. Reporting failures would mean deciding what happens to the active bit in that case, which is a separate behaviour change. The class comment says that a scan that throws is not reported, so nobody waits for a notice that never comes.

A test should build the object with a callback and check one notice per finished scan, with the right type, reason and times, and with IsScanning false inside the callback when no other scan runs. It should cover a cancelled scan, a package scan, and a quick scan with no results. A throwing callback should leave the start method returning normally with a warning logged, and construction with two arguments should run scans as before.

@@ -3,7 +3,8 @@
  * executable list from each. It merges the executable lists into one combined result and saves
  * everything through a database persistence interface. Each Start method sets its bit in
  * ActiveScans and gathers data through SoftwareScanUtility. It then swaps in a freshly built
- * SoftwareScanResults under _lock, rebuilds the combined set, persists, and clears its bit. The
+ * SoftwareScanResults under _lock, rebuilds the combined set, persists, clears its bit and
+ * reports the outcome to the completion callback, if the creator supplied one. The
  * public readers take _lock before touching the fields. Restore loads the last saved record back
  * into the existing result objects. SoftwareScanResults indexes executables both by lower-cased
  * file path and by lower-cased name.
@@ -42,17 +43,24 @@
         /// Bit flags, one per running scan type; IsScanning is true while any bit is set.
         /// </summary>
         private volatile SoftwareScanTypes _activeScans;
-        private Action<SoftwareScanStatus> _completionAction;
+
+        /// <summary>
+        /// Optional; called once for each scan that finishes or is cancelled. It runs synchronously
+        /// on the scan's thread, outside _lock, so it should return quickly.
+        /// </summary>
+        private readonly Action<SoftwareScanStatus> _completionAction;
 
         #region Init
 
         /// <summary>
         /// Init fills every result slot, so CombineScanData and Persist can read InstalledExes
-        /// without null checks.
-        /// </summary>
-        public SoftwareScanMan(IDBPersist dbPersist, IMessageLog log) : base(log)
+        /// without null checks. completionAction may be null when nobody needs to be told about
+        /// finished scans.
+        /// </summary>
+        public SoftwareScanMan(IDBPersist dbPersist, IMessageLog log, Action<SoftwareScanStatus> completionAction = null) : base(log)
         {
             _db = dbPersist;
+            _completionAction = completionAction;
             Init();
         }
 
@@ -433,15 +441,29 @@
         /// <summary>
         /// Clears only this scan's bit: Quick|Full with Full cleared leaves Quick. LastScanReason
         /// is updated for cancelled scans too. The package scan has no completion message case, so
-        /// it logs nothing here.
+        /// it logs no outcome here. The completion callback is told about all four scan types.
         /// </summary>
         private void SoftwareScanCompleted(SoftwareScanTypes scan, DateTime startTime, DateTime stopTime, ScanReason reason, bool wasCancelled)
         {
             string msg = null;
+            SoftwareScanStatus status;
             lock (_lock)
             {
                 ActiveScans = ActiveScans & ~scan;
                 LastScanReason = reason;
+                status = new SoftwareScanStatus()
+                {
+                    SoftwareScanType      = scan,
+                    Reason                = reason,
+                    StartTime             = startTime,
+                    StopTime              = stopTime,
+                    WasCancelled          = wasCancelled,
+                    Succeded              = !wasCancelled,
+                    QuickScanAvailable    = _quickScanResults?.InstalledExes?.Count > 0,
+                    FullScanAvailable     = _fullScanResults?.InstalledExes?.Count > 0,
+                    ExtendedScanAvailable = _extendedScanResults?.InstalledExes?.Count > 0,
+                    PackagesAvailable     = _installedSoftwarePackages?.Count > 0
+                };
             }
             switch (scan)
             {
@@ -459,6 +481,23 @@
             {
                 var type = wasCancelled ? LogMessageType.Warning : LogMessageType.Info;
                 LogMessage(type, msg);
+            }
+            NotifyScanCompleted(status);
+        }
+
+        /// <summary>
+        /// The scan is already over at this point, so an exception from the callback is logged
+        /// rather than passed on to whoever started the scan.
+        /// </summary>
+        private void NotifyScanCompleted(SoftwareScanStatus status)
+        {
+            try
+            {
+                _completionAction?.Invoke(status);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Warning, "SoftwareScanMan::NotifyScanCompleted - The completion callback failed: " + ex.Message);
             }
         }
 
@@ -639,11 +678,19 @@
 	}
 
     /// <summary>
-    /// Status values for a scan: success flag, availability of quick and full results, and any
-    /// error.
+    /// Outcome of one scan, as passed to the completion callback. The Available flags tell whether
+    /// at least one item of that kind is currently held, whichever scan produced it. A scan that
+    /// throws is not reported, so Error stays null in these notices.
     /// </summary>
     public class SoftwareScanStatus
     {
+        public SoftwareScanTypes SoftwareScanType { get; set; }
+        public ScanReason Reason                  { get; set; }
+        public DateTime   StartTime               { get; set; }
+        public DateTime   StopTime                { get; set; }
+        public bool       WasCancelled            { get; set; }
+        public bool       ExtendedScanAvailable   { get; set; }
+        public bool       PackagesAvailable       { get; set; }
         public bool       Succeded            {get; set;}
         public bool	      QuickScanAvailable  {get; set;}
         public bool       FullScanAvailable   {get; set;}
